A screen can only get its view class from the naming scan of one assembly. A view with a different class name, or one living in another assembly, cannot be opened. Let startup code assign a view class to a screen name, overriding the scanned one, and reject unusable classes or undeclared names.

Today the only source of view classes is the scan: it looks at the assembly that declares UIView, takes non-abstract subclasses named <Name>UIView, and keeps the result in s_ViewTypes, which is filled once. NameDefineDict turns that into its table of type and canvas. Nothing else can put an entry in. A themed variant with its own class name, or a view shipped in a separate assembly, therefore has no way to reach the table, and callers that look up a screen with TryGetValue find nothing or find the wrong class.

I considered scanning more assemblies, but that would still tie every view to the naming rule and would leave the choice between two candidates to scan order. An explicit registration of one class for one name covers both gaps and makes replacement deliberate. It goes through GetViewTypes, so the scan has already happened before the entry is written and cannot overwrite it later. The table also has to notice the change. It is rebuilt when the canvas differs or when it is empty, so clearing it is enough, and registration itself never needs the canvas or UIModel.

Take Theme, which the settlement screen opens, and a class SpringThemeUIView. Now the prefix SpringTheme is no screen name, so Theme keeps whatever ThemeUIView the scan found, or has no entry at all. After registering SpringThemeUIView for Theme, the next read of NameDefineDict pairs Theme with SpringThemeUIView and the current canvas. Registering a second class for Theme replaces the first. Without any registration the table holds just what the scan finds, as before.

A bad registration should fail where it is made, not later when the screen opens, so an abstract class, a type that is not a UIView, a null type or a name such as (Name)0 throws ArgumentException and leaves both dictionaries alone. Checking assignability before IsAbstract lets null fall into that same exception. Views that are already open or cached probably keep their old class, so registration belongs in startup. Tests should pin down replacement after the table has been read once, a name the scan did not match, and the rejected inputs.

@@ -2,7 +2,8 @@
  * Maps each screen name to its view class and to the UI canvas object, and defines how screens
  * open and how long they stay cached. The assembly that declares UIView is scanned once for
  * non-abstract UIView subclasses named <Name>UIView, and the result is kept in s_ViewTypes.
- * NameDefineDict builds its name → (type, canvas) table from that scan. It rebuilds the table
+ * RegisterViewType adds or replaces entries there, for views that the scan does not match.
+ * NameDefineDict builds its name → (type, canvas) table from s_ViewTypes. It rebuilds the table
  * whenever UIModel reports a different canvas object or the table is empty, so a new canvas is
  * picked up without scanning the assembly again.
  */
@@ -96,7 +97,8 @@
         private const string ViewTypeSuffix = "UIView";
 
         /// <summary>
-        /// Null until the first GetViewTypes call, then filled once and never cleared.
+        /// Null until the first GetViewTypes call, then filled by one scan and never cleared.
+        /// After that only RegisterViewType changes it.
         /// </summary>
         private static Dictionary<Name, Type> s_ViewTypes;
         private static readonly Dictionary<Name, KeyValuePair<Type, GameObject>> s_NameDefineDict =
@@ -132,6 +134,21 @@
                 }
                 return s_NameDefineDict;
             }
+        }
+
+        /// <summary>
+        /// 登记界面类：用于类名不符或在别的程序集里的界面，也可以替换扫描到的界面类
+        /// </summary>
+        public static void RegisterViewType(Name name, Type type)
+        {
+            if (!Enum.IsDefined(typeof(Name), name) || !typeof(UIView).IsAssignableFrom(type) || type.IsAbstract)
+            {
+                throw new ArgumentException("Cannot register view type " + type + " for UI name " + name);
+            }
+            // GetViewTypes runs the scan first, so the scan cannot overwrite this entry later.
+            GetViewTypes()[name] = type;
+            // An empty table is rebuilt on the next NameDefineDict access.
+            s_NameDefineDict.Clear();
         }
 
         /// <summary>
